On a display whose aspect ratio falls outside 4:3–16:9, such as a 2560x1080 ultrawide or a monitor turned to portrait, the game often never sets a resolution. If no listed mode fits the display and the aspect bounds, the native size is used as a fallback, fails the same test, and the resolution stays unchanged. Such displays should instead get the largest size inside the native size that respects the bounds. The 75% windowed size should also never drift out of the bounds through rounding, because that likewise leaves the resolution unchanged.

Today `getFullScreenResolution` builds a list of resolutions that are no larger than `Display.main.systemWidth` x `systemHeight` and that pass `isGood`. It then returns the largest one by pixel count. If that list is empty, it returns `max`, the raw native size. The comment there says outright that this size is used even if it fails `isGood`. `refreshResolution` checks `isGood` again, and its comment says a failing fallback leaves the resolution unchanged. So on an ultrawide or portrait display with no suitable listed mode, the only result is the log line "Apropriate resolution not found". The game keeps whatever size it had.

The program calls `refreshResolution` at startup, from the options window and from profile selection. Each time the fullscreen flag comes from the profile or the options toggle, so the missed case repeats on every call. The fallback already exists. It just is not shaped to pass the test that follows it.

I want the fallback fitted into the bounds. If the native size is wider than 16:9, I keep the height and narrow the width to `height * 16 / 9`. If it is narrower than 4:3, I keep the width and shorten the height to `width * 3 / 4`. Only one dimension ever shrinks, so the result still fits inside the display. It is also the largest rectangle of that height (or width) that passes. I put this in a private helper, `fitToAspect`, next to `isGood`. It reads the same `MinAspectRatio` and `MaxAspectRatio` constants, so the two stay tied to one definition of the bounds.

The comparisons in the helper are done in integers by cross-multiplying: `width * MaxAspectRatio.y > height * MaxAspectRatio.x` means too wide. This avoids float edge cases when deciding whether to fit at all. The new dimension uses integer division, which truncates. Truncating the width can only lower the ratio, and truncating the height can only raise it. So the fitted size always lands on the correct side of the bound it was fitted to. `isGood` compares floats, but float division rounds monotonically, so an exact ratio at or inside the bound stays inside after conversion.

A worked example on a 2560x1080 display with no qualifying mode: today `max` is 2560x1080. Its ratio is about 2.37, which `isGood` rejects, so nothing is set. With the fit, 2560·9 = 23040 exceeds 1080·16 = 17280, so the width becomes 1080·16/9 = 1920. Fullscreen gets 1920x1080. Windowed mode then scales that to 1440x810, and both pass. A 1080x1920 portrait display is too tall, so the height becomes 1080·3/4 = 810. That gives 1080x810, exactly 4:3.

The windowed path has a related weakness. `getNotFullScreenResolution` scales both dimensions by 0.75 and truncates each one separately. This can push a passing size over the edge. Take a 1923x1082 size, which a fitted 1082-high display produces: it is 1923·9 = 17307 against 1082·16 = 17312, so it passes. Scaling gives 1442 (from 1442.25) and 811 (from 811.5). Now 1442·9 = 12978 exceeds 811·16 = 12976, so `isGood` rejects it and windowed mode sets nothing. Running the scaled size through `fitToAspect` trims the width to 811·16/9 = 1441, and 1441x811 passes. For any scaled size that already passes, the helper changes nothing: neither branch fires. Common sizes like 1920x1080 → 1440x810 are unaffected.

I considered relaxing `isGood` or skipping the second check in `refreshResolution`. Either would let out-of-bounds sizes through, and that defeats the purpose of the file. Another option is to synthesize candidates from `Screen.resolutions` with letterboxing logic. That goes well beyond a fallback. Fitting only at the two points where an unvetted size appears is the smallest change that covers both gaps.

Edge cases: a display reporting zero width or height makes the helper return the input unchanged. Division stays safe, and `isGood` still rejects it. A tiny width, where `width * 3 / 4` truncates to 0, produces a zero height, which `isGood` also rejects. For those degenerate sizes the second check in `refreshResolution` still matters, and the log message stays the same. The early return in `getNotFullScreenResolution` for a failing fullscreen size also stays, since it only fires in those degenerate cases now. The fallback still carries no refresh rate, as before.

Several comments become false and need updating. The file header should mention that the fallback and the windowed size are fitted into the bounds. The comment in `refreshResolution` no longer describes the normal fallback failing. The fallback comment in `getFullScreenResolution` should say the size is fitted. The comment on the early return in `getNotFullScreenResolution` should say when it can still happen. Nothing public changes: `refreshResolution(bool)` keeps its signature, and the three existing call sites behave the same except that out-of-bounds displays now get a resolution.

A test of the helper should pin down these cases. 2560x1080 becomes 1920x1080. 1080x1920 becomes 1080x810. 1920x1200 and 1920x1080 come back untouched. 1442x811 becomes 1441x811. Zero-size input comes back as is. For every positive, non-degenerate input, the output should pass `isGood` and never exceed the input in either dimension.

@@ -2,6 +2,8 @@
  * Sets the window or fullscreen resolution on non-mobile platforms, keeping the aspect ratio
  * between 4:3 and 16:9. Fullscreen takes the largest listed resolution that fits the display and
  * passes the aspect test, and windowed mode scales that to 75% in each dimension.
+ * If no listed resolution qualifies, the native display size is narrowed or shortened to fit the
+ * aspect bounds, and the windowed size is fitted again after scaling so rounding cannot push it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
 		{
 			Resolution resolution = fullScreen ? getFullScreenResolution() : getNotFullScreenResolution();
 
-			// Checked again because the fallback native size may fail the test; in that case the
-			// resolution is left unchanged.
+			// Checked again as a last safeguard. The fallback native size and the windowed size are
+			// fitted into the aspect bounds, so only a degenerate display size (zero or tiny width or
+			// height) fails here; in that case the resolution is left unchanged.
 			if (isGood(resolution))
 			{
 				Debug.Log(string.Format("SET RESOLUTION: resolution {0}x{1}  (fullscreen = {2})", resolution.width, resolution.height, fullScreen));
@@ -52,9 +55,10 @@
 			resList.Add(resolution);
 		}
 
-		// With no candidate, the display's native size is used even if it fails isGood.
+		// With no candidate, the display's native size is used, narrowed or shortened to fit the
+		// aspect bounds so that ultrawide or portrait displays still get a usable resolution.
 		// Native size takes no refresh rate from the list.
-		if (resList.Count == 0) return max;
+		if (resList.Count == 0) return fitToAspect(max);
 
 		// Sorted by pixel count in ascending order, so the last entry is the largest.
 		resList.Sort((a, b) =>
@@ -69,13 +73,19 @@
 	{
 		var resolution = getFullScreenResolution();
 
-		// A failing resolution is returned unscaled, and refreshResolution then rejects it.
+		// Only a degenerate display size can still fail here; it is returned unscaled, and
+		// refreshResolution then rejects it.
 		if (!isGood(resolution))
 			return resolution;
 
 		// E.g. 1920x1080 becomes 1440x810, still 16:9.
 		resolution.width = (int)(0.75f * resolution.width);
 		resolution.height = (int)(0.75f * resolution.height);
+
+		// Truncating each dimension separately can nudge the ratio past a bound, e.g. 1923x1082
+		// scales to 1442x811, which is wider than 16:9; fitting again trims it to 1441x811.
+		// A scaled size that already passes is returned as is.
+		resolution = fitToAspect(resolution);
 
 		return resolution;
 	}
@@ -92,4 +102,23 @@
 		return minAspect <= curAspect && curAspect <= maxAspect;
 	}
 
+	private static Resolution fitToAspect(Resolution resolution)
+	{
+		// Returns the largest size inside the given one that passes isGood, shrinking only one
+		// dimension: too wide (e.g. 2560x1080) keeps the height and becomes 1920x1080, too tall
+		// (e.g. 1080x1920) keeps the width and becomes 1080x810. Sizes already within the
+		// bounds are returned unchanged. Integer division truncates toward the inside of the
+		// bound, so the result never overshoots it.
+		if (resolution.width <= 0 || resolution.height <= 0)
+			return resolution;
+
+		var fitted = resolution;
+		if (resolution.width * MaxAspectRatio.y > resolution.height * MaxAspectRatio.x)
+			fitted.width = resolution.height * MaxAspectRatio.x / MaxAspectRatio.y;
+		else if (resolution.width * MinAspectRatio.y < resolution.height * MinAspectRatio.x)
+			fitted.height = resolution.width * MinAspectRatio.y / MinAspectRatio.x;
+
+		return fitted;
+	}
+
 }
